The invite tests leave gaps where a parser regression would slip through. The upper-cased `meadhall://PLAY/` link is checked only for its action, so a host that gets lost would go unnoticed. Padding around a pasted link, other blank inputs, and pasting a generated link back into the invite field are not covered either. These are the paths players actually use, so the tests should pin them down.

The first test parses `meadhall://PLAY/` + Code + `?host=play.example` with `ParseLink` and asserts only `link.Action == "play"`. A parser could lower-case the action and then drop or mangle the host query for an upper-case scheme path, and the test would still pass. Checking the whole record closes that hole. I compare against `new PlayerInstall.Link("play", new Target("https://play.example", Code))`, the same constructor form the round-trip test already uses. That avoids guessing the name of the record's second property. The expected base follows the pattern of the lower-case `play` case, where `host=play.example%3A2457` becomes `https://play.example:2457`.

Trimming is tested only for a bare code (`"  " + Code + " "`). Players copy links out of chat, and those usually carry a tab or a trailing newline. So I add the `play` link wrapped in `\t` and `\n` and expect the same `Target("https://play.example:2457", Code)` as the unpadded form. The empty-field message is checked only for `" "`. I run the same exact message over `""`, `" "` and `"\t\r\n"` so every blank paste gets the friendly text and not the generic "doesn't look like an invite" one. The `" "` case stays in that loop, so no existing check is lost.

`ParseLink` rejects a host containing `%2F` and a short code, but the host `a b` is refused only through `ParseInvite`'s message. I add `Assert.Null` for `ParseLink` on that link and on `meadhall://join/` with an empty code. The OS link handler probably reaches `ParseLink` directly rather than `ParseInvite`, so the null result matters on its own. If `ParseInvite` refuses a `meadhall://` link, `ParseLink` should give null for it too. That still has to hold in the implementation, but it is the contract the existing null checks already assume.

The round-trip test only feeds `LinkFor` output back into `ParseLink`. What a host actually does is hand out that link, and what a player does is paste it into the installer, which goes through `ParseInvite`. So for every target and action I also assert that `ParseInvite(" " + LinkFor(action, t) + " ")` returns `t`. For the `https://my.example:2457` target this requires `LinkFor` to encode the port in a form that `ParseInvite` decodes back to the same base. The test name promises that the default host is left out, yet only the `join` link of the default base is checked for that. I add `Assert.DoesNotContain("host=", …)` for the default target and `Assert.Contains("host=", …)` for the custom one, for both actions. I avoid asserting the exact encoding of `:` so the test does not fix a detail the name does not promise.

As an example, today a `ParseLink` that returned `Link("play", Target(DefaultBase, Code))` for the upper-case link would pass the first test. With the new line it fails, because the expected base is `https://play.example`. A `ParseInvite` that did not trim before matching the `meadhall://` prefix would fail on `"\tmeadhall://play/…\n"`, while today nothing catches it. No existing assertion is removed or loosened.

@@ -18,6 +18,9 @@
 
         var link = PlayerInstall.ParseLink("meadhall://PLAY/" + Code + "?host=play.example")!;
         Assert.Equal("play", link.Action);
+        Assert.Equal(new PlayerInstall.Link("play", new Target("https://play.example", Code)), link);
+        Assert.Equal(new Target("https://play.example:2457", Code),
+                     PlayerInstall.ParseInvite("\tmeadhall://play/" + Code + "?host=play.example%3A2457\n"));
         Assert.Null(PlayerInstall.ParseLink("meadhall://open/" + Code));
     }
 
@@ -26,8 +29,11 @@
     {
         Assert.Null(PlayerInstall.ParseLink("meadhall://join/" + Code + "?host=evil.example%2Fpath"));
         Assert.Null(PlayerInstall.ParseLink("meadhall://join/short"));
-        Assert.Equal("Paste the invite link or code your server host gave you.",
-                     Assert.Throws<InvalidOperationException>(() => PlayerInstall.ParseInvite(" ")).Message);
+        Assert.Null(PlayerInstall.ParseLink("meadhall://join/" + Code + "?host=a b"));
+        Assert.Null(PlayerInstall.ParseLink("meadhall://join/"));
+        foreach (var blank in new[] { "", " ", "\t\r\n" })
+            Assert.Equal("Paste the invite link or code your server host gave you.",
+                         Assert.Throws<InvalidOperationException>(() => PlayerInstall.ParseInvite(blank)).Message);
         foreach (var bad in new[] { "meadhall://join/" + Code + "?host=a b", "http://play.example/join#" + Code, "abc", "https://play.example/join" })
             Assert.StartsWith("That doesn't look like a Mead Hall invite link or code.",
                               Assert.Throws<InvalidOperationException>(() => PlayerInstall.ParseInvite(bad)).Message);
@@ -39,6 +45,14 @@
         Assert.Equal("meadhall://join/" + Code, PlayerInstall.LinkFor("join", new Target(PlayerInstall.DefaultBase, Code)));
         foreach (var t in new[] { new Target(PlayerInstall.DefaultBase, Code), new Target("https://my.example:2457", Code) })
             foreach (var action in new[] { "join", "play" })
-                Assert.Equal(new PlayerInstall.Link(action, t), PlayerInstall.ParseLink(PlayerInstall.LinkFor(action, t)));
+            {
+                var url = PlayerInstall.LinkFor(action, t);
+                Assert.Equal(new PlayerInstall.Link(action, t), PlayerInstall.ParseLink(url));
+                Assert.Equal(t, PlayerInstall.ParseInvite(" " + url + " "));
+                if (t.Equals(new Target(PlayerInstall.DefaultBase, Code)))
+                    Assert.DoesNotContain("host=", url);
+                else
+                    Assert.Contains("host=", url);
+            }
     }
 }
